In a multi-segment record, every filler gap is rounded to whole samples separately, and the rounding errors add up. With many short gaps, later segments sit further and further from their true position on the time axis, although the fillers exist to keep them lined up. Each segment that follows a gap should start at the sample nearest its real start time, counted from the beginning of the record, however many gaps precede it. The header's sample and segment totals must agree with the entries written. Segments that touch in time should still get no filler between them.

SerializeInner walks the sorted segments twice, once to total samples and entries for the header line and once to write the entries. In both passes, when a segment begins later than t_compare, the filler is GapSamples(t_compare, seg.Interval.BeginMsec). That sees only the distance from the previous segment's end to the next one's start, scales it by mSamplingRate and rounds to a whole number. Each gap is rounded alone, and nothing carries the lost or gained fraction forward.

One rounding is harmless, since it is at most half a sample. The trouble is that a reader of the record has no times for individual segments, only counts, so a segment's position is the sum of every count before it. Errors of the same sign therefore accumulate. Recordings with regularly spaced gaps are the worst case, because equal widths round the same way every time.

Take 250 samples per second, a record starting at 0, and segments of 1000 ms holding 250 samples each, separated by gaps of 6 ms. A gap is 1.5 samples, which Math.Round turns into 2. Segment starts are 1006 ms apart, or 251.5 samples, but the present lines space them 252 apart. The segment after the fourth gap begins at 4024 ms, which is sample 1006, yet it lands on 1008. After a hundred gaps the offset is 50 samples, or 200 ms.

The opposite case is just as real. With 1 ms gaps at the same rate, each is 0.25 of a sample and rounds to 0, so no filler is ever written. After four such gaps the segment should start at sample 1001 but starts at 1000, and the shortfall keeps growing with every further gap. The test for a nonzero gap simply discards these slivers.

The cure is to size a filler from where the segment belongs rather than from how wide the gap is. I can get the target position by calling GapSamples with mInterval.BeginMsec as the first argument, which converts the whole distance from the record's start with a single rounding. The filler is then that position minus the samples already accounted for, fillers and segment data together. Whatever error earlier entries left behind is absorbed at the next gap.

For the 6 ms example the targets are 252, 503, 754 and 1006, since 251.5 and 754.5 both go to the even neighbour. The samples already placed before each gap are 250, 502, 753 and 1004, so the fillers come out as 2, 1, 1 and 2, and the fourth start is exactly 1006. For the 1 ms example the targets are 250, 500, 751 and 1001, giving fillers of 0, 0, 1 and 0. The record gains a single one-sample filler at the third gap and is back on time.

I considered carrying only the fractional remainder of the gaps from one to the next. That would repair the two examples, but it ignores the segments themselves. Their NSamples is a whole number too, probably rounded from their own interval, so it contributes its own error. Comparing the target with the real running total covers both sources without my needing to know how a segment arrives at its count.

The running total can also overshoot the target, when segments before a short gap hold slightly more samples than their time span. The subtraction then goes negative, and a negative filler makes no sense in the output. I clamp it at 0 with Math.Max, so nothing is written there and the excess stays in the running total for the next gap to reduce. In that situation a segment can still start late by the excess, because I am not going to drop recorded samples to hide it.

I keep the condition that a filler is considered only when the segment begins after t_compare. Without it, two segments that touch in time could get a one-sample filler purely because an earlier count fell short, which would punch a hole into continuous signal. A small discrepancy inside a contiguous run is better left until the next real gap. The first segment is unchanged as well: nothing has been placed before it, so a leading gap gets the same number as today.

The present code also carries a warning that the counting pass must match the gap logic of the writing pass. With a running total involved, keeping two copies in step becomes more fragile, so I want the fillers computed once, after the sort, and read by both passes. The header totals then follow from the same numbers as the "~" entries. That warning loses its purpose and should go, and t_compare is no longer needed in SerializeInner. The calculation has to come after mSegments.Sort, since it depends on start order.

GapSamples is public, so I leave its signature and arithmetic alone and only document that it rounds to the nearest sample. WfdbSerializer constructs the record with the same arguments as before and needs no change. What does differ is the output: "~" counts can shift by a sample or more, a filler may appear or vanish for very short gaps, and the header's sample and segment totals move with them. The shape of the lines stays the same.

Tests should pin down the position of a segment after many gaps, using both the 6 ms and the 1 ms patterns, by summing the counts of all earlier entries and comparing with the rounded start time. They should also check that the header's sample total equals the sum of the entries and that its segment count equals their number, including the layout entry. A record whose segments touch should have no "~" line, and one with only a leading gap should give the same filler as today. The test data should use segments whose NSamples is known, as the expected fillers depend on it.

@@ -221,9 +221,10 @@
             // order.
             mSegments.Sort(new SegmentRecordStartTimeComparer());
             long nSamples = 0;
-            int t_compare = mInterval.BeginMsec;    // time to compare
-            // This first pass only counts samples and segments for the header line, and it must
-            // match the gap logic of the writing pass below.
+            // The fillers are sized once and shared by both passes, so that the header line always
+            // agrees with the entries below it.
+            List<long> fillers = FillerSamples();
+            // This first pass only counts samples and segments for the header line.
             int n_segments = mSegments.Count + 1;   // include layout segment
             for(int i = 0; i < mSegments.Count; i++)
 		    {
@@ -232,18 +233,13 @@
                 // - add the appropriate number of 0 samples 
                 // for the gap between segments
                 //
-                if (seg.Interval.BeginMsec > t_compare)
-                {
-                    long gap = GapSamples(t_compare, seg.Interval.BeginMsec);
-                    if(gap != 0)
-                    {
-                        nSamples += gap;
-                        n_segments += 1;    // add for 0 filler segment
-                    }
+                if (fillers[i] != 0)
+                {
+                    nSamples += fillers[i];
+                    n_segments += 1;    // add for 0 filler segment
                 }
 
                 nSamples += seg.NSamples;
-                t_compare = seg.Interval.EndMsec;
             }
 
 		    w.WriteLine("#");
@@ -268,7 +264,6 @@
             
             // - serialize segments, inserting 0 value filler segments in gaps                        
             //
-            t_compare = mInterval.BeginMsec;
             for(int i = 0; i < mSegments.Count; i++)
 		    {
                 SegmentRecord seg = mSegments[i];
@@ -276,14 +271,10 @@
                 // - write the appropriate number of 0 samples 
                 // for the gap between segments
                 //
-                if (seg.Interval.BeginMsec > t_compare)
-                {
-                    long gap = GapSamples(t_compare, seg.Interval.BeginMsec);
-                    if(gap != 0)
-                    {
-				        // A "~" entry is a gap of null samples, with no header file of its own.
-				        w.WriteLine("~ {0}", gap);
-                    }
+                if (fillers[i] != 0)
+                {
+                    // A "~" entry is a gap of null samples, with no header file of its own.
+                    w.WriteLine("~ {0}", fillers[i]);
                 }
                 
                 // - write the samples.  We use seg.Name , not seg.Base.Name data segments named with
@@ -291,10 +282,51 @@
 			    seg.Serialize(fs);
 			    w.WriteLine("{0} {1}", seg.Name, seg.NSamples);
 			    
-                t_compare = seg.Interval.EndMsec;
 		    }
 	    }
 
+        /// <summary>
+        /// Returns the number of 0 samples to insert ahead of each segment, in the order of
+        /// mSegments, which must already be sorted by start time.
+        /// </summary>
+        /// <remarks>
+        /// A filler is sized from the sample position where the segment belongs, counted from the
+        /// start of the record, and not from the width of the gap alone. Otherwise the rounding
+        /// errors of the gaps add up and late segments drift along the time axis.
+        /// </remarks>
+        private List<long> FillerSamples()
+        {
+            List<long> fillers = new List<long>();
+            long position = 0;                      // samples placed so far
+            int t_compare = mInterval.BeginMsec;    // time to compare
+
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                SegmentRecord seg = mSegments[i];
+                long filler = 0;
+
+                // Segments that touch in time never get a filler between them.
+                //
+                if (seg.Interval.BeginMsec > t_compare)
+                {
+                    long target = GapSamples(mInterval.BeginMsec, seg.Interval.BeginMsec);
+
+                    // The segments so far may hold more samples than their time span. Nothing is
+                    // inserted then, and the next gap makes up for the excess.
+                    filler = Math.Max(0, target - position);
+                }
+
+                fillers.Add(filler);
+                position += filler + seg.NSamples;
+                t_compare = seg.Interval.EndMsec;
+            }
+
+            return fillers;
+        }
+
+        /// <summary>
+        /// Number of samples between two times, or 0 if the second is not after the first.
+        /// </summary>
         public long GapSamples(int previous_end_msec, int next_start_msec)
         {
             long gap = 0;
@@ -302,7 +334,7 @@
 
             if (width > 0)
             {
-                // scale width by capture frequency
+                // scale width by capture frequency, rounded to the nearest whole sample
                 //
                 gap = (long) Math.Round((decimal) mSamplingRate * width/1000);
             }
